When a session's history file is cut short or otherwise stops parsing, the notebook opens empty and every later save is silently dropped, so both the old cells and all new work are lost. A session should keep a spare of its last good history beside the main file and open from that when the main text is damaged. Saving must then work again, the damaged text must be kept for inspection, and callers should be able to tell that this happened. Loads and saves of one session must not overlap. With no usable spare, today's behaviour stays.

The history of a session lives in exactly one file. Loading reads its text and deserializes it into a list of cells, and any exception on the way lands in a bare catch that empties Cells, sets StepCounter to 0 and sets _loadFailed. From then on SaveToDiskAsync returns at its first statement. That protects the unreadable file, but the user is left with an empty notebook that accepts work and never stores it.

The most likely source of such a file is the save itself. It hands the whole serialized text to WriteTextAsync under the final name. I don't know how the storage service writes, but if it writes in place, as is probable, a process that dies halfway leaves a partial text or an empty file. The last good state is gone at that moment, because nothing else holds it.

So the need is a second copy that is never being written at the same time as the first. I write the history file, and only once that succeeds do I write the same text to the copy. If the first write is interrupted, the copy still holds the previous save. If the second is interrupted, the history file is already complete. One crash can spoil only one of the two.

An alternative is to write to a temporary name and rename it over the real one. That needs a move operation on the storage service, and the calls this class makes are create directory, exists, read and write. I would rather not assume more than that. It would also help only with torn writes, while a spare copy covers any damage done to the main file later. The price is that each save writes the text twice, which I accept for notebook-sized data.

The copy is also written on every load in which the history file itself parses, not only on saves. Sessions that exist today have no copy, and without this their first save would be unprotected. It also settles a stale copy: if a history file has been removed and the same session id comes back, the load creates the usual empty array, parses it, and replaces the old copy with it, so old cells cannot resurface. A failure to write the copy is swallowed, since a missing spare should never turn a good load or save into a bad one.

Falling back is limited to JsonException. If the read itself throws, for instance because another process holds the file, the text on disk may be perfectly good and newer than the copy. Opening the older copy and then saving over the file would destroy real data, so that case keeps going to the existing catch with saves blocked. The same holds when the copy is missing or does not parse either: the exception travels up and the result is what it is now.

Once cells come from the copy, saves have to be allowed, otherwise the user gets old work back and still loses new work. That means the damaged file will be overwritten, which the present code deliberately avoids. I therefore store its text under a separate name before the restored cells are handed back. If that write fails, the load fails as a whole and the damaged file stays where it is. The name is fixed, so reopening a damaged session several times before saving rewrites the same text and does not pile up files, though a later, separate incident does replace the earlier text.

Take a history file whose whole text is a single opening bracket, with a copy holding cells of index 1, 4 and 3. Under the present lines the deserializer throws, Cells is empty, StepCounter is 0 and saving does nothing. Under the new ones the copy parses, Cells has three entries, StepCounter is 4, RestoredFromBackup is true, the lone bracket sits in the damaged file, and the next save writes a full history again. With the same bracket and no copy at all, the outcome is the old one: no cells, 0, and no saves.

The guarantee that one of the two files is intact depends on saves not interleaving, because one save could be writing the history file while another writes the copy. A SemaphoreSlim around the whole save takes care of that, and Lock cannot do it since it may not be held across an await. Serialization happens inside the gate, so the save that runs last also writes the newest cells. Lock keeps its present role around Cells.

Loading takes the same gate. Two callers arriving together would otherwise both write the copy or the damaged text, and a collision there could make one of them report a failed load over the other's good one. I check _loaded again after the wait, so the second caller finds the work done. The body moves into a private method to keep the gate handling short and the release certain, even if the skills seeding throws.

That gate forces one ordering detail in the save. If _loadFailed were tested before waiting, a save that arrives during a load could pass the test, wait while the load fails, and then write an empty list over the file that should be preserved. The test therefore belongs after the wait. A return inside the try still goes through the finally, so the gate is always released.

The runner awaits both EnsureLoadedFromDiskAsync and SaveToDiskAsync, and neither signature changes. RestoredFromBackup is there so that the interface can warn that the last save may be missing; it is set under Lock together with the cells, so it is never true for a load that failed. The new names end in .bak and .damaged rather than .json, because session listings probably go by that extension. It still has to be checked whether deleting a session should also remove these two files, since they would otherwise stay behind.

Tests can use an in-memory storage service. I would pin down the bracket example with and without a copy, an empty file with a good copy, a read that throws an I/O error and must neither use the copy nor allow saves, and a copy that is broken too. Further cases are a save whose first write throws, which must leave the copy untouched, a failing copy write that leaves the load good, and a save begun during a load that fails, which must not write anything.

@@ -3,7 +3,9 @@
  * in HistoryDir. AI run requests from any caller pass through a queue to a single worker loop, and
  * the class also tracks the active run. EnsureLoadedFromDiskAsync should run before
  * SaveToDiskAsync, because a failed load turns later saves into no-ops. Cells and StepCounter are
- * replaced or read under Lock.
+ * replaced or read under Lock. Each good load and save also writes a second copy of the history
+ * beside the file; a load falls back to that copy when the history file no longer parses, and
+ * saves then go on as usual.
  */
 using Microsoft.Agents.AI;
 using System.Linq;
@@ -39,6 +41,18 @@
     public string WorkspaceDir { get; set; } = "";
     public string HistoryDir { get; set; } = "";
     public string SkillsDir => Path.Combine(WorkspaceDir, "skills");
+    private string HistoryPath => Path.Combine(HistoryDir, $"{SessionId}.json");
+
+    /// <summary>
+    /// Second copy of the history. The name does not end in .json, so a search for history files
+    /// by that extension passes it by.
+    /// </summary>
+    private string BackupPath => HistoryPath + ".bak";
+
+    /// <summary>
+    /// Receives the text of a history file that no longer parses, before a save can replace it.
+    /// </summary>
+    private string DamagedPath => HistoryPath + ".damaged";
 
     /// <summary>
     /// Guards Cells and StepCounter; loading replaces them and saving serializes Cells while
@@ -47,6 +61,12 @@
     public readonly object Lock = new();
 
     public List<NotebookCell> Cells { get; private set; } = [];
+
+    /// <summary>
+    /// True when the history file did not parse and Cells came from its second copy instead. The
+    /// cells can then lack whatever the last save was meant to add.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
 
     /// <summary>
     /// Any number of writers may enqueue, but the channel is declared with a single reader, the one
@@ -64,6 +84,10 @@
     private bool _loaded;
     private bool _loadFailed;
 
+    // Lets one load or save touch the history files at a time, so that an interrupted write can
+    // damage either the history file or its second copy, but not both.
+    private readonly SemaphoreSlim _historyGate = new(1, 1);
+
     public SessionState(string sessionId, string historyDir, string workspaceDir, IStorageService storage)
     {
         SessionId    = sessionId;
@@ -87,16 +111,25 @@
     public async Task EnsureLoadedFromDiskAsync()
     {
         if (_loaded) return;
+        await _historyGate.WaitAsync();
+        // Another caller may have finished the load while this one waited.
+        try { if (!_loaded) await LoadFromDiskAsync(); }
+        finally { _historyGate.Release(); }
+    }
+
+    /// <summary>
+    /// Does the actual load; the caller holds _historyGate.
+    /// </summary>
+    private async Task LoadFromDiskAsync()
+    {
         await DataWeaver.Services.DefaultSkillsSeeder.EnsureDefaultSkillsAsync(_storage, SkillsDir);
-        var path = Path.Combine(HistoryDir, $"{SessionId}.json");
         // A missing history file is created as an empty JSON array, so the read below yields zero
         // cells.
-        if (!await _storage.FileExistsAsync(path)) await _storage.WriteTextAsync(path, "[]");
+        if (!await _storage.FileExistsAsync(HistoryPath)) await _storage.WriteTextAsync(HistoryPath, "[]");
 
         try
         {
-            var content = await _storage.ReadTextAsync(path);
-            var loaded = JsonSerializer.Deserialize<List<NotebookCell>>(content, AiBackgroundRunner.JsonOpts) ?? [];
+            var (loaded, restored) = await ReadHistoryAsync();
             lock (Lock)
             {
                 Cells = loaded;
@@ -122,25 +155,64 @@
                 // Resumes numbering from the highest saved Index, e.g. indexes 1, 4, 3 give 4; an
                 // empty list gives 0.
                 StepCounter = Cells.Any() ? Cells.Max(c => c.Index) : 0;
+                RestoredFromBackup = restored;
             }
         }
         catch { lock (Lock) { Cells = []; StepCounter = 0; _loadFailed = true; } }
         _loaded = true;
     }
 
+    /// <summary>
+    /// Reads the history file, or its second copy when the file's text does not parse. A file that
+    /// cannot be read at all, or a copy that is missing or broken too, ends in an exception.
+    /// </summary>
+    private async Task<(List<NotebookCell> Cells, bool Restored)> ReadHistoryAsync()
+    {
+        var content = await _storage.ReadTextAsync(HistoryPath);
+        try
+        {
+            var cells = ParseCells(content);
+            await TryWriteBackupAsync(content);
+            return (cells, false);
+        }
+        catch (JsonException)
+        {
+            if (!await _storage.FileExistsAsync(BackupPath)) throw;
+            var cells = ParseCells(await _storage.ReadTextAsync(BackupPath));
+            // The next save replaces the history file, so its damaged text is put aside first.
+            await _storage.WriteTextAsync(DamagedPath, content);
+            return (cells, true);
+        }
+    }
+
+    private static List<NotebookCell> ParseCells(string content) =>
+        JsonSerializer.Deserialize<List<NotebookCell>>(content, AiBackgroundRunner.JsonOpts) ?? [];
+
+    /// <summary>
+    /// Failing to write the second copy must not spoil the load or save it belongs to.
+    /// </summary>
+    private async Task TryWriteBackupAsync(string content)
+    {
+        try { await _storage.WriteTextAsync(BackupPath, content); } catch { }
+    }
+
     public async Task SaveToDiskAsync()
     {
-        // A history file that could not be read is kept as it is rather than replaced.
-        if (_loadFailed) return;
+        await _historyGate.WaitAsync();
         try
         {
-            var path = Path.Combine(HistoryDir, $"{SessionId}.json");
+            // A history file that could not be read is kept as it is rather than replaced. This is
+            // checked inside the gate because a load may fail while the save waits.
+            if (_loadFailed) return;
             string json;
-            // Serializing under the lock keeps Cells from changing mid-write; the file write runs
+            // Serializing under the lock keeps Cells from changing mid-write; the file writes run
             // outside it.
             lock (Lock) { json = JsonSerializer.Serialize(Cells, AiBackgroundRunner.JsonOpts); }
-            await _storage.WriteTextAsync(path, json);
+            await _storage.WriteTextAsync(HistoryPath, json);
+            // Only reached once the history file is complete.
+            await TryWriteBackupAsync(json);
         }
         catch { }
+        finally { _historyGate.Release(); }
     }
 }
